Address search sends a lookup for every change to the search text and puts whatever comes back into the list. If an earlier lookup answers late, its matches replace those for the text now in the box, or fill a list the user has just cleared. Someone could pick a wrong address that way.

Please look addresses up only once typing pauses briefly, and let only the most recent search text decide what the list shows. Nothing should arrive after the search is completed. The screen should also be able to tell when matches are still on their way.

Today `SearchForAddressAsync` does one check and then goes straight to `SearchRequests.SearchForAddress(searchText)`. Whatever that await yields goes into `AddressMatches.Fill`. Nothing ties the answer to the text that is current when it arrives, so the list belongs to whichever request finishes last, not to whichever was asked last. Each call with usable text also costs a request, even when the next letter is already on its way.

Take "12" followed quickly by "12 Main". Under the present lines both go out. If "12 Main" answers first and "12" second, the list ends up with matches for "12" while the box says "12 Main". Clearing has the same hole: with "12" still in flight, an empty text runs `AddressMatches.Clear()` and returns, and then the answer for "12" fills the list again under an empty box.

The root is that a call has no identity. I give each one a number from a counter, `_latestSearch`, and let a call touch the list only while its number is still the newest. The number has to be taken before the check for empty text, because clearing must outdate an earlier lookup just as typing does. With that, the empty text in the second example becomes search 2, and the answer to search 1 finds 1 against 2 and is dropped.

For the pause I wait 300 milliseconds before sending and compare numbers again afterwards. If "12 Main" comes within that time of "12", the first call wakes up, sees it is outdated and returns without a request, so only "12 Main" is looked up. If the user types more slowly, both requests go out, but a late answer for "12" no longer reaches the list. The pause alone would not be enough, since it makes overlapping requests rarer without ruling them out, so the second comparison after the request stays necessary.

A cancellation token is the obvious alternative. The request method is called with the text only, so a token could cut short the delay but probably not the lookup itself, and I would need the comparison anyway. It would also bring cancellation exceptions that whoever awaits the method would have to expect. A plain integer does the job, provided calls and their continuations run on the UI thread; that is probably so for a view model driven by a text box, and nothing here asks for another context.

The pause makes the wait for matches a little longer, and an empty list during that time can be taken for "nothing found". So I add a bindable `IsLoadingMatches`, true from the moment a usable text arrives until its matches are in. An outdated call must not switch it off, since the newer one is still waiting; hence the same comparison guards the reset. The reset sits in a `finally`, so that an exception from the lookup does not leave the indicator on, while the exception still reaches the caller as it does now. `HasNoAddressMatches` is still announced whenever the list is cleared or filled. Showing the indicator on screen is a separate step for the view.

When `_isSearching` turns false, I deliberately leave a running lookup alone. At present a search that passed the check still delivers after that point, and someone who types an address and at once leaves the box would otherwise get no matches. The flag is therefore read only on entry, as now. `Complete` is different: the modal view is going away, so it moves the counter on and turns the indicator off before dismissing. A search still in its pause then never sends a request, and one already sent is ignored. The job address selection creates a fresh view model for each search, so no counter carries over from one to the next.

The method keeps its name, parameter and return type. What a caller can notice is timing: the task for a usable text now takes at least the pause, and the task of an outdated call finishes without filling anything. A null result for the newest search still empties the list, while a null for an outdated one no longer wipes good matches. The class summary says matches come as the user types, so I reword it.

Tests should pin down a late first answer after a newer one, an empty text during a lookup, two quick calls producing one request, and completion during the pause. They should also check that the indicator stays on while an outdated call ends and goes off when the newest finishes or throws. The lookup is called directly on `SearchRequests`, so controlling the order of answers probably needs a substitute at a lower level, which still has to be checked.

@@ -3,13 +3,20 @@
 namespace JalneTia
 {
     /// <summary>
-    /// Address search screen: matches come from SearchRequests as the user types; picking one,
+    /// Address search screen: matches come from SearchRequests whenever typing pauses; picking one,
     /// entering an address by hand or cancelling completes the search.
     /// </summary>
     public class SearchForAddressViewModel : ViewModel
     {
+        // How long typing has to pause before a search is sent.
+        private const int TypingPauseMilliseconds = 300;
+
         private TaskCompletionSource<GeoAddress> _result;
         private bool _isSearching;
+        private bool _isLoadingMatches;
+
+        // Number of the newest search; only that one may change the matches.
+        private int _latestSearch;
 
         public FastObservableCollection<GeoAddress> AddressMatches { get; } = new FastObservableCollection<GeoAddress>();
 
@@ -18,6 +25,24 @@
         public ICommand AddressFoundCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand EnterAddressManuallyCommand { get; }
+
+        /// <summary>
+        /// True while the matches for the newest search text are still on their way.
+        /// </summary>
+        public bool IsLoadingMatches
+        {
+            get => _isLoadingMatches;
+            private set
+            {
+                if (_isLoadingMatches == value)
+                {
+                    return;
+                }
+
+                _isLoadingMatches = value;
+                RaisePropertyChanged(nameof(IsLoadingMatches));
+            }
+        }
 
         public SearchForAddressViewModel(IWorkspace workspace) : base(workspace)
         {
@@ -46,18 +71,49 @@
             _isSearching = false;
         }
 
+        /// <summary>
+        /// Looks up matches once typing pauses. A newer call or completing the search outdates this one.
+        /// </summary>
         public async Task SearchForAddressAsync(string searchText)
         {
+            // Taken before the check, so that clearing the text also outdates a running search.
+            var search = ++_latestSearch;
+
             if (!_isSearching || string.IsNullOrWhiteSpace(searchText))
             {
+                IsLoadingMatches = false;
                 AddressMatches.Clear();
                 RaisePropertyChanged(nameof(HasNoAddressMatches));
                 return;
             }
 
-            // A failed search (null) empties the list.
-            AddressMatches.Fill(await SearchRequests.SearchForAddress(searchText));
-            RaisePropertyChanged(nameof(HasNoAddressMatches));
+            IsLoadingMatches = true;
+            try
+            {
+                await Task.Delay(TypingPauseMilliseconds);
+                if (search != _latestSearch)
+                {
+                    return;
+                }
+
+                var matches = await SearchRequests.SearchForAddress(searchText);
+                if (search != _latestSearch)
+                {
+                    return;
+                }
+
+                // A failed search (null) empties the list.
+                AddressMatches.Fill(matches);
+                RaisePropertyChanged(nameof(HasNoAddressMatches));
+            }
+            finally
+            {
+                // An outdated search leaves the indicator to the newer one.
+                if (search == _latestSearch)
+                {
+                    IsLoadingMatches = false;
+                }
+            }
         }
 
         private void EnterAddressManually()
@@ -67,6 +123,10 @@
 
         private void Complete(GeoAddress address)
         {
+            // Outdates any search still waiting or under way.
+            _latestSearch++;
+            IsLoadingMatches = false;
+
             DismissModalView(TransitionAnimation.Slide);
             _result?.TrySetResult(address);
         }
